A panel that changes its content in several steps notifies ContentChanged listeners at every step, so the owning view reacts to half-finished content. Let a panel group such steps so listeners hear once, after the last one. Panels that do not group must notify exactly as today.

RaiseContentChanged raises ContentChanged immediately whenever a listener is attached. It has no notion of a larger update in progress. A subclass that replaces its content in three steps and calls it after each one therefore produces three events, and the first two describe content that is not yet complete. The view subscribes to this event on its panels and probably lays them out again in response, so the extra events likely mean wasted work and visible jumps in height. That handler still has to be checked, but the repeated notification is plain here.

I want the grouping in the base class, beside the method that raises the event, because every subclass already goes through it. A protected pair, BeginContentChange and EndContentChange, marks the group. While a group is open, RaiseContentChanged only remembers that something changed; closing the outermost group raises the event once. Delaying the event with a timer would also merge bursts, but it would change the timing for every panel, including those that rely on the event arriving before the call returns. An explicit group leaves such panels alone.

A counter serves better than a flag, since a grouped method may call another grouped method, and only the outer end should notify. With three raises inside one group, listeners get one event instead of three; with three raises and no group they still get three. A group in which nothing calls RaiseContentChanged raises nothing. An end without a matching begin is ignored, so the counter never goes negative and later groups still work.

The pending mark is cleared before listeners run, so a handler that throws or opens a new group does not leave a stale notification behind. Callers should close the group in a finally block, because a group left open would hold back every later event. A test with a small subclass should pin down the single event for a group, nested groups, an empty group, an unmatched end, and the unchanged immediate event outside any group.

@@ -44,6 +44,10 @@
 
         private PanelLoadingState _loadingState = PanelLoadingState.NotLoaded;
 
+        private int _contentChangeDepth;
+
+        private bool _contentChangePending;
+
         public ViewPanel View { get; set; }
 
         public PanelSizeMode SizeMode { get; set; }
@@ -161,10 +165,30 @@
             }
         }
 
+        protected void BeginContentChange()
+        {
+            _contentChangeDepth++;
+        }
+
+        protected void EndContentChange()
+        {
+            // Groups can nest; only the end of the outermost one notifies. An unmatched end is
+            // ignored.
+            if (_contentChangeDepth > 0 && --_contentChangeDepth == 0 && _contentChangePending)
+            {
+                RaiseContentChanged();
+            }
+        }
+
         protected void RaiseContentChanged()
         {
-            // ContentChanged is raised only when a subclass calls this method; loading-state
-            // changes do not raise it.
+            // ContentChanged is raised only when a subclass calls this method, at once or, inside
+            // a group, when the group ends; loading-state changes do not raise it.
+            _contentChangePending = _contentChangeDepth > 0;
+            if (_contentChangePending)
+            {
+                return;
+            }
             if (ContentChanged != null)
             {
                 ContentChanged(this, EventArgs.Empty);
